The PvP start data carries how many battles the player has won, lost and drawn, but only as raw counts. Any screen that wants to show a win rate has to work it out itself, choosing its own total and handling a player with no battles. We want the start data to give the win, lose and draw shares as whole percentages of all three results together, rounded down, and zero when there are no results. The received fields and the existing basic info must stay unchanged.

The class receives PVP_BASIC_INFO_BTL_WIN, PVP_BASIC_INFO_BTL_LOSE and PVP_BASIC_INFO_BTL_DRAW as separate integers, and its header says outright that nothing is computed. A caller wanting a win rate must therefore divide by hand. That is a small calculation, but it hides three decisions: which total to use, what to do when the total is zero, and how to round. If each screen makes those choices alone, two screens can show different rates for the same player, and a new player with no results can cause a division by zero.

The first decision is the total. PVP_BASIC_INFO_BTL_COUNT looks like the obvious divisor, but nothing here states that it equals the sum of the three results; it could cover a different period or include unfinished battles, which would still have to be checked against the server. If it were smaller than the number of wins, the rate would exceed 100. Summing the three results avoids the question, because the parts and the whole then come from the same numbers. Since a reader will naturally wonder why the count is ignored, I put a short comment on that field.

The second decision is the form. The response is built through LitJson.JsonMapper.ToObject, so public data members on this class are part of how it is filled. A computed property would probably be picked up as another member by the mapper, whereas methods leave the set of received fields alone. I also keep the rates out of S_UT_PVP_BASIC_INFO: that type is declared elsewhere, and the screen already holds the received object, from which it reads BEGINNER_CHALLENGE_NINA_FLAG directly. The three rates can be read the same way.

With 7 wins, 2 losses and 1 draw, the present class offers only 7, 2 and 1; the new methods give 70, 20 and 10. With 2 wins, 1 loss and no draws they give 66, 33 and 0. Those add up to 99, which follows from rounding each share down. I accept that, because rounding down also means a player with even one loss never sees a 100 percent win rate. Forcing the three to add up to 100 would mean inflating one of them arbitrarily, so the comment simply states the rounding.

With all three counts at zero, the shared helper returns 0 before dividing, so a new player gets 0 for every rate. The sum and the multiplication by 100 are done in long, because an int product overflows once a count passes roughly 21 million. That is unlikely for real play, but the wider type costs nothing. The helper stays private so that the only shares on offer are those of the three recorded results.

The header sentence claiming that nothing is computed becomes false, so it has to change too. GET_PVP_BASIC_INFO keeps returning the object it fills, and no field changes name or type. Tests should pin the 7, 2, 1 case, the rounding in the 2, 1, 0 case, and the all-zero case. One more should set PVP_BASIC_INFO_BTL_COUNT to a value that disagrees with the sum and confirm that the rates do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds PvP start data as flat fields, each prefixed with PVP_BASIC_INFO_ except the beginner
  * challenge flag. GET_PVP_BASIC_INFO regroups the prefixed fields into an S_UT_PVP_BASIC_INFO by
- * copying each one into the same-named member without the prefix. Nothing is computed.
+ * copying each one into the same-named member without the prefix. The only computed values are the
+ * win, lose and draw rates, which are not part of S_UT_PVP_BASIC_INFO.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -18,6 +19,9 @@
 	public int PVP_BASIC_INFO_TARGET_RANKING;
 	public byte PVP_BASIC_INFO_BTL_PT;
 	public int PVP_BASIC_INFO_BTL_PT_RECOVER;
+	/// <summary>
+	/// The battle rates do not use this count; they add up the win, lose and draw counts instead.
+	/// </summary>
 	public int PVP_BASIC_INFO_BTL_COUNT;
 	public int PVP_BASIC_INFO_BTL_WIN;
 	public int PVP_BASIC_INFO_BTL_LOSE;
@@ -55,4 +59,35 @@
 
 		return _pvp_basic_info;
 	}
+
+	/// <summary>Wins as a whole percentage of all results.</summary>
+	public int GET_BTL_WIN_RATE()
+	{
+		return GET_BTL_RATE (PVP_BASIC_INFO_BTL_WIN);
+	}
+
+	/// <summary>Losses as a whole percentage of all results.</summary>
+	public int GET_BTL_LOSE_RATE()
+	{
+		return GET_BTL_RATE (PVP_BASIC_INFO_BTL_LOSE);
+	}
+
+	/// <summary>Draws as a whole percentage of all results.</summary>
+	public int GET_BTL_DRAW_RATE()
+	{
+		return GET_BTL_RATE (PVP_BASIC_INFO_BTL_DRAW);
+	}
+
+	/// <summary>
+	/// Rounds down, so the three rates can add up to less than 100. Gives 0 when there are no
+	/// results yet.
+	/// </summary>
+	private int GET_BTL_RATE(int _count)
+	{
+		long _total = (long)PVP_BASIC_INFO_BTL_WIN + PVP_BASIC_INFO_BTL_LOSE + PVP_BASIC_INFO_BTL_DRAW;
+		if (_total <= 0)
+			return 0;
+
+		return (int)(_count * 100L / _total);
+	}
 }
